When an output configuration is only partly filled, the first read of an unset setting throws, so the missing ones can only be discovered one failure at a time. Callers should be able to ask, without triggering an exception, which of the ten settings from ImprimirParcelamentoDavDavOs to UtilizarFuncionalidadeSegmentacaoItensOrcamento still have no value, and get all their names at once. Existing reads and assignments must behave as they do now.

Each of these properties sits over its own field and is strict: a getter throws InvalidOperationException while its field is null, and a setter refuses null before storing anything. That keeps null away from callers, but it leaves no gentle way to ask whether an instance is complete. The only probe is to read a property and catch the exception, and one exception speaks for one property. The code that maps this DTO back to the domain reads these settings one after another in a single chain, so it stops at the first gap and says nothing about later ones.

Take an instance where hco and hcs are null and the other eight fields are set. Today, in that mapping chain, reading ModalidadeFretePadraoMobile throws, and only after that is fixed does the chain get as far as reading ModeloEmailNotaFiscalEletronicaTransportadora, which throws in turn. With the new query, the same instance yields a list of exactly those two names, in that order, and nothing is thrown. With all ten fields set, the list is empty, which doubles as the sign that every one of these settings can be read.

The query has to look at the fields and not at the properties, because going through the getters would raise the very exception it is meant to avoid. I could relax the getters to return null instead, but that would break the promise that callers always get an object back, and code that calls straight through the result would fail with a less helpful error. A plain yes or no answer would be smaller, yet it would still leave the caller hunting for the gap. Names taken with nameof follow a rename automatically and match what the caller writes when assigning the setting.

I make it a method and not a property on purpose. This is a DTO, so it is probably serialized somewhere, and an extra public property could turn up in that output; a method normally does not. It builds a fresh list on each call, so the answer is a snapshot: assigning a setting afterwards does not alter a list already handed out. The class is partial and may well carry further settings elsewhere, so the comment must say plainly that only these ten are covered, otherwise an empty result could be read as a verdict on the whole object. Whether a new SaidaDto starts with some of these fields already filled still has to be checked; the query gives the right answer either way, since it reports the current state.

A test should assign all ten and expect an empty list, then cover an instance with a known gap or two and expect those names in declaration order. It should also confirm that asking leaves the strict getters alone: a setting named in the list must still throw InvalidOperationException when read. The opening comment, which describes the catch of unassigned properties, should point to the new way of finding them.

@@ -4,7 +4,8 @@
  * ArgumentNullException before touching the field. Getters throw InvalidOperationException when
  * the field is still null. So callers always get an object back, never null. The catch is that
  * every property must be assigned a non-null value before it is first read, unless its field
- * already holds one.
+ * already holds one. ListarConfiguracoesNaoAtribuidas names the ones still missing, without
+ * throwing, so a caller can find every gap before reading.
  */
 namespace MelriRa.Application.Main.Dto.Auxiliares.Configuracoes
 {
@@ -207,5 +208,34 @@
         hcv = value;
     }
 }
-}
-}
+/// <summary>
+/// Names the properties, among the ten from ImprimirParcelamentoDavDavOs to
+/// UtilizarFuncionalidadeSegmentacaoItensOrcamento, that would throw if read now. The names come
+/// in declaration order, and the list is empty when all ten hold a value. Other settings of this
+/// class are not covered.
+/// </summary>
+public System.Collections.Generic.IReadOnlyList<string> ListarConfiguracoesNaoAtribuidas()
+{
+    var naoAtribuidas = new System.Collections.Generic.List<string>();
+    // The fields are passed, not the properties, because the getters throw on null.
+    void Verificar(object campo, string nome)
+    {
+        if (campo == null)
+        {
+            naoAtribuidas.Add(nome);
+        }
+    }
+    Verificar(hcm, nameof(ImprimirParcelamentoDavDavOs));
+    Verificar(hcn, nameof(ImprimirMarca));
+    Verificar(hco, nameof(ModalidadeFretePadraoMobile));
+    Verificar(hcp, nameof(TransportadoraPadraoMobile));
+    Verificar(hcq, nameof(MostrarSomenteItensComQuantidadeSaldoPositiva));
+    Verificar(hcr, nameof(ImprimirPreferencialmenteNomeFantasia));
+    Verificar(hcs, nameof(ModeloEmailNotaFiscalEletronicaTransportadora));
+    Verificar(hct, nameof(ExibirTotalBrutoNosImpressos));
+    Verificar(hcu, nameof(SolicitarCompartilhamentoWhatsApp));
+    Verificar(hcv, nameof(UtilizarFuncionalidadeSegmentacaoItensOrcamento));
+    return naoAtribuidas;
+}
+}
+}
